The database helper can only read. Query and QueryFld cover SELECTs, but there is no supported way to run an INSERT, UPDATE or DELETE and learn how many rows it touched. There is also no way to run several writes so that they either all take effect or none do. Pushing a write through Query runs the statement but reports "no rows", with no error and no affected count. We need a write path that reports affected rows, and an all-or-nothing path for several statements. Both should report errors through Exception, the same way the read methods do.

Today the DB class has two public entry points, Query and QueryFld, and both read. Query runs ExecuteReader and loads the result into a fresh DataTable. QueryFld runs ExecuteScalar and converts the first field. Each opens its own connection through Open, builds its command through CreateCommand, and records the outcome in the Exception property: null on success, the caught exception on failure. The class summary describes exactly that contract.

Nothing in the class covers writes. A caller that needs to update a row has only Query to reach for. Take Query(ref dt, "UPDATE T SET X = @X WHERE ID = @ID", new DBParam("@X", 1), new DBParam("@ID", 5)). ExecuteReader does run the UPDATE. It produces no result set, so dt.Load leaves an empty table, Exception ends up null, and Query returns false. The caller cannot tell whether the update hit one row, none, or a thousand, and "false" reads like failure even though the write succeeded. The affected-row count that ExecuteNonQuery would have given is simply lost.

The second gap is atomicity. Because every call opens and closes its own connection, two writes made through the class are two independent units of work. If the second fails, the first has already been committed and there is nothing the caller can do about it. A helper whose whole job is running SQL against a configured provider should be able to run a group of statements inside one transaction.

I plan two public methods on DB. Execute takes SQL and a params array of DBParam, exactly like Query. It runs ExecuteNonQuery and returns the affected count. ExecuteBatch takes a sequence of statements and runs them on one connection inside one DbTransaction. It commits only if every statement succeeds and returns true or false. Both follow the existing pattern: catch everything, put it in Exception, clear Exception on success. Callers then check results the same way whether they read or write.

For Execute's failure value I use -1, and a comment says to check Exception to tell an error apart. That matters because ExecuteNonQuery itself returns -1 for statements that are not INSERT, UPDATE or DELETE, such as DDL on SQL Server. So -1 alone is ambiguous, just as Query's false is ambiguous between "no rows" and "error". Mirroring the existing Query comment keeps the convention the same across the class. Throwing instead would break the style every other method follows.

The batch needs a way to carry each statement with its own parameters. A small public DBStatement class holding Sql and a DBParam array fits beside DBParam and DBParams. Its constructor takes params DBParam[], so a statement without parameters gets an empty array rather than null. DBParams is a List, so a caller who built one the way the report pages do can pass oParam.ToArray(). I take IEnumerable<DBStatement> rather than an array so a List of statements can be passed directly. System.Collections.Generic is already imported.

To bind commands to the transaction, CreateCommand gains a DbTransaction parameter that defaults to null and is assigned to oCmd.Transaction. Setting Transaction to null is what a fresh command already has, so the existing calls from Query and QueryFld keep compiling unchanged and behave exactly as before. I considered a separate CreateCommand overload, but one optional parameter keeps the parameter-binding loop in one place.

On rollback: disposing an uncommitted DbTransaction rolls back for the common providers, but that is provider behaviour rather than a contract. So I call Rollback explicitly inside a catch around the loop and the Commit, then rethrow so the outer catch records the error. A failing Rollback, for example on a broken connection, must not replace the real cause. The Rollback call therefore sits in its own try with an empty catch, and the original exception is the one that is rethrown and lands in Exception. The connection and transaction are still disposed by their using blocks either way.

Here is a batch example. Take two statements: an INSERT of a row with key 7, then an INSERT of another row whose key collides with an existing one. Under the current code a caller has no way to group them. Under the new code the first insert runs, the second throws a constraint error, and Rollback undoes the first. ExecuteBatch returns false, and Exception holds the constraint violation. The UPDATE example above, sent through Execute with one matching row, returns 1 with Exception null.

There are edge cases. An empty sequence begins a transaction, commits nothing and returns true, which seems right for "all of zero statements succeeded". A null sequence makes the foreach throw a NullReferenceException inside the inner try; that rolls back, lands in Exception, and returns false, never escaping. A DBStatement whose Params is null, which is possible only by passing null explicitly to the params argument, fails in CreateCommand's foreach the same way and rolls the batch back. The class does not guard this case for QueryFld either, and I keep it that way. If the connection cannot open, the failure happens before BeginTransaction and simply ends up in Exception.

Some comments become false and must be mended. The class summary says each query opens its own connection and that Exception reflects Query or QueryFld. It now needs to mention Execute and ExecuteBatch, and say that a batch shares one connection and one transaction. The Chinese summary on the Exception property speaks only of queries and should cover execution too. The note in CreateCommand about oParams not being null should say that Execute, like Query, gets an empty params array, while QueryFld still needs an explicit one.

Nothing existing changes behaviour. Query and QueryFld keep their signatures, return values and error handling, and DBParam and DBParams are untouched, so the report page that builds DBParams lists keeps working. CreateDB is also untouched. The new members are additions only.

Tests should pin down several things. Execute should return the exact affected count with Exception null. Execute on invalid SQL should return -1 with Exception set, and a following successful call should clear Exception again. ExecuteBatch should leave no trace of earlier statements when a later one fails, and should report the original error rather than any rollback error. An empty batch should return true. A successful batch should make all its rows visible to a subsequent Query.

@@ -23,15 +23,31 @@
     }
 
     /// <summary>
-    /// Each query opens and closes its own connection. Exception holds only the outcome of the most
-    /// recent Query or QueryFld call.
+    /// 交易中的一個敘述, 由DB.ExecuteBatch執行
+    /// </summary>
+    public class DBStatement
+    {
+        public string Sql { get; private set; }
+        public DBParam[] Params { get; private set; }
+
+        public DBStatement(string sSql, params DBParam[] oParams)
+        {
+            Sql = sSql;
+            Params = oParams;
+        }
+    }
+
+    /// <summary>
+    /// Each Query, QueryFld and Execute call opens and closes its own connection. ExecuteBatch runs
+    /// all of its statements on one connection inside one transaction. Exception holds only the
+    /// outcome of the most recent Query, QueryFld, Execute or ExecuteBatch call.
     /// </summary>
     public class DB
     {
         private DbProviderFactory m_Factory;
         private string m_ConnString;
 
-        /// <summary>最後一次查詢的錯誤, 成功時為null</summary>
+        /// <summary>最後一次查詢或執行的錯誤, 成功時為null</summary>
         public Exception Exception { get; private set; }
 
         public static DB CreateDB(ConnectionStringSettings oSettings)
@@ -91,6 +107,68 @@
             }
         }
 
+        /// <summary>
+        /// 執行新增/修改/刪除, 回傳影響筆數, 錯誤時回傳-1
+        /// </summary>
+        public int Execute(string sSql, params DBParam[] oParams)
+        {
+            try
+            {
+                using (DbConnection oConn = Open())
+                using (DbCommand oCmd = CreateCommand(oConn, sSql, oParams))
+                {
+                    int iCount = oCmd.ExecuteNonQuery();
+                    Exception = null;
+                    return iCount;
+                }
+            }
+            catch (Exception ex)
+            {
+                Exception = ex;
+                // Some statements also report -1 from ExecuteNonQuery. Check Exception to tell them apart.
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 在同一交易中依序執行, 全部成功才commit並回傳true, 任一失敗則rollback並回傳false
+        /// </summary>
+        public bool ExecuteBatch(IEnumerable<DBStatement> oStatements)
+        {
+            try
+            {
+                using (DbConnection oConn = Open())
+                using (DbTransaction oTrans = oConn.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (DBStatement oStatement in oStatements)
+                        {
+                            using (DbCommand oCmd = CreateCommand(oConn, oStatement.Sql, oStatement.Params, oTrans))
+                            {
+                                oCmd.ExecuteNonQuery();
+                            }
+                        }
+                        oTrans.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        // Keep the original error even if the rollback itself fails.
+                        try { oTrans.Rollback(); }
+                        catch (Exception) { }
+                        throw;
+                    }
+                }
+                Exception = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Exception = ex;
+                return false;
+            }
+        }
+
         private DbConnection Open()
         {
             DbConnection oConn = m_Factory.CreateConnection();
@@ -99,13 +177,14 @@
             return oConn;
         }
 
-        private DbCommand CreateCommand(DbConnection oConn, string sSql, DBParam[] oParams)
+        private DbCommand CreateCommand(DbConnection oConn, string sSql, DBParam[] oParams, DbTransaction oTrans = null)
         {
             DbCommand oCmd = m_Factory.CreateCommand();
             oCmd.Connection = oConn;
+            oCmd.Transaction = oTrans;
             oCmd.CommandText = sSql;
-            // oParams must not be null. Query's params array is empty when none are passed, but
-            // QueryFld needs an explicit array.
+            // oParams must not be null. The params arrays of Query, Execute and DBStatement are empty
+            // when none are passed, but QueryFld needs an explicit array.
             foreach (DBParam oParam in oParams)
             {
                 DbParameter oDbParam = m_Factory.CreateParameter();
